Coordinate system definitions written as WKT 2 (GEOGCRS, GEODCRS, PROJCRS and their long spellings) are not understood today: ByWKT answers with the unknown coordinate system, as it does for compound definitions of either WKT generation. Layers whose files carry such text therefore lose their georeference. Please make these definitions resolve to the geographic or projected system they describe, with units and projection parameters read correctly. For compound definitions use the horizontal part and ignore the vertical one. Geocentric and bound systems may stay unknown, as may conversions with parameters we cannot place. Results for existing GEOGCS and PROJCS text must not change.

The gap starts at the point where a parsed text is dispatched. After the reader has produced the root element, the code compares its keyword with PROJCS and then with GEOGCS, and anything else ends in null, which ByWKT turns into the unknown coordinate system. A text that opens with PROJCRS or COMPD_CS fails there, even if everything inside it is well formed. Layers, the viewer and the LAS reader all pass file text to ByWKT, so the effect is a layer without a usable system.

Accepting more root keywords is not enough, because WKT 2 also moves things around. The identifier is ID instead of AUTHORITY, the projection sits as METHOD inside a CONVERSION element, the base system is BASEGEOGCRS or BASEGEODCRS, the datum may be an ENSEMBLE, and units may hang on each axis instead of on the system. The present builders ask for exactly one keyword each time, so they would return null a few steps later.

I keep one pair of builders and teach them the alternative spellings, instead of writing a second pair for WKT 2. The sequence of ellipsoid, datum, prime meridian, units and system is the same in both generations, and a copy would have to follow every later fix. The cheap way to do this is to let Child take several keywords and return the first nested element that matches any of them. Existing calls with a single keyword compile as they are and give the same element.

Rewriting the WKT 2 text into WKT 1 before parsing is the other option that suggests itself, but I reject it. Units attached to individual parameters have no place in the older form, so such a translation would have to convert numbers as well as names. Working on the element tree is simpler and loses nothing.

Identifiers come first, because most real texts carry one. Epsg looks only for AUTHORITY today; letting it also accept ID means that a PROJCRS ending in ID["EPSG",32633] goes through the same lookup as a PROJCS with an AUTHORITY. WKT 2 writes the code as a bare number where WKT 1 quotes it. I expect the text accessor to hand both over as the same digits, but that deserves a test of its own.

Units need the most care. For the system itself I look for a direct UNIT or the WKT 2 keyword, ANGLEUNIT or LENGTHUNIT, and then for the same on the axes. When there is none, the present defaults stay: degrees for angles and 1 for lengths. The check that discards a missing or non-positive factor exists twice today, once per builder, so it moves into one helper that takes the default as an argument. The prime meridian uses its own unit when it has one and the geographic unit otherwise, and the ellipsoid axis is multiplied by its length unit, or by 1 if none is given, which leaves WKT 1 values untouched.

Parameters inside a CONVERSION can each carry their own unit, and this matters in practice. Take a system whose axes are in US survey feet, factor 0.304800609601219, with a false easting of 500000 and LENGTHUNIT["metre",1]. Applying the unit of the axes, which is all the present call can do, would give about 152400.3 meters; the parameter's own unit gives 500000. Since a parameter has only one unit, I pass its factor in both the angular and the linear slot of setParam and let the parameter decide which applies. There is no slot for a scale unit, so that factor is multiplied into the value beforehand.

The names differ too. WKT 2 says "Longitude of natural origin" where setParam expects the WKT 1 name, so a small table links the EPSG parameter code and the WKT 2 name to the constant that setParam already compares against. It matches on code or name, because simplified texts leave the inner identifiers out. A name not in the table is passed on unchanged, so writers that put the older parameter names into a CONVERSION still work. The constants go through the same name normalisation as any input; I assume that leaves them unchanged, and a UTM test settles it.

A parameter that cannot be placed is a harder decision. For PROJCS the result of setParam is ignored, and I leave that as it is, because callers may depend on those results. For a CONVERSION I return null. A projection with one silently dropped parameter draws data in the wrong place, which is worse than an unknown system. For that reason I leave the latitude of standard parallel and the longitude of origin, codes 8832 and 8833, out of the table: the polar and Krovak methods use the longitude differently, and guessing would be wrong for one of them. Such systems still resolve when they carry a known EPSG code.

The projection method is looked up by code first and by name second, as today. Only for a CONVERSION do I try once more with blanks turned into underscores, which carries "Transverse Mercator" over to the WKT 1 spelling. Names that differ in more than blanks and have no code probably still find nothing, and then the answer stays null.

Compound systems are handled before the dispatch. COMPD_CS and COMPOUNDCRS are replaced by their first projected part, or failing that their geographic part, and the vertical part is ignored, since the builders only produce horizontal systems. A caller that receives an authority string will therefore see the code of the horizontal system, not of the compound. That follows from the system actually returned and seems right to me. If there is no horizontal part that we know, the result remains null.

One trap is GEODCRS, which covers geocentric systems as well as geographic ones. They are told apart by the CS element: CS[ellipsoidal,2] is geographic, CS[Cartesian,3] is not. Without a check, the geocentric kind would come back as latitude and longitude, so anything other than ellipsoidal is refused. Older text has no CS element and passes straight through. BOUNDCRS is not among the accepted keywords and stays unknown; its datum shift would need separate work.

Two inputs show the difference. For PROJCRS["My zone",BASEGEOGCRS[...],CONVERSION["c",METHOD["Transverse Mercator",ID["EPSG",9807]],PARAMETER["Longitude of natural origin",15,ANGLEUNIT["degree",0.0174532925199433],ID["EPSG",8802]],...],...] the present code gives null, because PROJCRS is neither of its two keywords. The new code takes the method by 9807 and passes 15 with factor 0.0174532925199433, about 0.2618 radians, as the central meridian. For COMPD_CS["x",PROJCS[...,AUTHORITY["EPSG","28992"]],VERT_CS[...]] the present result is null as well; the new one is whatever the PROJCS alone gives.

Tests should pin down a WKT 1 and a WKT 2 definition of the same unlisted transverse Mercator system giving equal parameters, with identifiers and without them. Beyond that I want the survey-foot case with a metric false easting, a PRIMEM in grads under degree axes, an ENSEMBLE datum, both compound keywords, a Cartesian GEODCRS staying unknown, and a CONVERSION with an unplaceable parameter staying unknown. A handful of existing GEOGCS and PROJCS texts should be compared too, since their builders are touched even though their results must not move. The comments that speak of GEOGCS and PROJCS only need to mention the wider input.

@@ -26,14 +26,22 @@
       public String       Keyword ;
       public List<Object> Values = new List<Object>() ;
 
-      /// <summary>First nested element of this keyword, or null.</summary>
-      public wktNode Child( String _keyword )
+      /// <summary>True if the keyword of this element is one of these.</summary>
+      public bool Is( params String[] _keywords )
+      {
+        foreach ( String k in _keywords ) {
+          if ( String.Equals( Keyword, k, StringComparison.OrdinalIgnoreCase ) )
+            return true ;
+        }
+        return false ;
+      }
+
+      /// <summary>First nested element of any of these keywords, or null.</summary>
+      public wktNode Child( params String[] _keywords )
       {
         foreach ( Object o in Values ) {
           wktNode n = o as wktNode ;
-          if ( ( n != null ) &&
-               String.Equals( n.Keyword, _keyword, StringComparison.OrdinalIgnoreCase )
-             )
+          if ( ( n != null ) && n.Is( _keywords ) )
             return n ;
         }
         return null ;
@@ -78,11 +86,13 @@
         return Double.NaN ;
       }
 
-      /// <summary>EPSG code of the AUTHORITY["EPSG","nnnn"] element, or -1.</summary>
+      /// <summary>
+      ///   EPSG code of the AUTHORITY["EPSG","nnnn"] or ID["EPSG",nnnn] element, or -1.
+      /// </summary>
       public int Epsg()
       {
         int code ;
-        wktNode a = Child( "AUTHORITY" ) ;
+        wktNode a = Child( "AUTHORITY", "ID" ) ;
         if ( ( a == null ) ||
              !String.Equals( a.Text( 0 ), "EPSG", StringComparison.OrdinalIgnoreCase )
            )
@@ -216,7 +226,39 @@
     }
 
     /// <summary>
-    ///   Geographic coordinate system of a GEOGCS element, found in the lists or added to them.
+    ///   Conversion factor of a unit element; _default if the element is missing or has no
+    ///   valid factor.
+    /// </summary>
+    private static double unitFactor( wktNode _unit, double _default )
+    {
+      double f ;
+
+      if ( _unit == null ) return _default ;
+      f = _unit.Number( 1 ) ;
+      if ( Double.IsNaN( f ) || ( f <= 0 ) ) return _default ;
+      return f ;
+    }
+
+    /// <summary>
+    ///   Unit element of a coordinate system element: its own UNIT or _keyword (the WKT 2 name
+    ///   of the unit), otherwise that of the first axis which has one; null if there is none.
+    /// </summary>
+    private static wktNode findUnit( wktNode _node, String _keyword )
+    {
+      wktNode res ;
+
+      res = _node.Child( "UNIT", _keyword ) ;
+      if ( res != null ) return res ;
+      foreach ( wktNode a in _node.Children( "AXIS" ) ) {
+        res = a.Child( "UNIT", _keyword ) ;
+        if ( res != null ) return res ;
+      }
+      return null ;
+    }
+
+    /// <summary>
+    ///   Geographic coordinate system of a GEOGCS element, or of its WKT 2 counterpart (also as
+    ///   the base of a projected system), found in the lists or added to them.
     /// </summary>
     private static DRAROVEL_CSGeographicCoordinateSystem buildGeocs( wktNode _node )
     {
@@ -238,9 +280,9 @@
         if ( res != null ) return res ;
       }
 
-      ndatum = _node.Child( "DATUM" ) ;
-      npm    = _node.Child( "PRIMEM" ) ;
-      nunit  = _node.Child( "UNIT" ) ;
+      ndatum = _node.Child( "DATUM", "GEODETICDATUM", "TRF", "ENSEMBLE" ) ;
+      npm    = _node.Child( "PRIMEM", "PRIMEMERIDIAN" ) ;
+      nunit  = findUnit( _node, "ANGLEUNIT" ) ;
       if ( ndatum == null ) return null ;
       nsph   = ndatum.Child( "SPHEROID" ) ;
       if ( nsph == null ) nsph = ndatum.Child( "ELLIPSOID" ) ;
@@ -248,11 +290,13 @@
       ntowgs = ndatum.Child( "TOWGS84" ) ;
 
       // angular unit, in radians; degrees when not given
-      ufactor = ( nunit != null ) ? nunit.Number( 1 ) : Double.NaN ;
-      if ( Double.IsNaN( ufactor ) || ( ufactor <= 0 ) ) ufactor = Math.PI / 180 ;
-
+      ufactor = unitFactor( nunit, Math.PI / 180 ) ;
+
+      // the semi-major axis is in meters unless it has a unit of its own
       ell = __Global.CSEllipsoidList().Prepare( nsph.Epsg(), nsph.Text( 0 ),
-                                                nsph.Number( 1 ), nsph.Number( 2 )
+                                                nsph.Number( 1 ) *
+                                                unitFactor( nsph.Child( "LENGTHUNIT", "UNIT" ), 1 ),
+                                                nsph.Number( 2 )
                                               ) ;
       if ( ell == null ) return null ;
 
@@ -290,7 +334,8 @@
 
       if ( npm != null )
         pm = __Global.CSPrimeMeridianList().Prepare( npm.Epsg(), npm.Text( 0 ),
-                                                     ( Double.IsNaN( npm.Number( 1 ) ) ? 0 : npm.Number( 1 ) ) * ufactor
+                                                     ( Double.IsNaN( npm.Number( 1 ) ) ? 0 : npm.Number( 1 ) ) *
+                                                     unitFactor( npm.Child( "ANGLEUNIT", "UNIT" ), ufactor )
                                                    ) ;
       else
         pm = __Global.CSPrimeMeridianList().ByEPSG( 8901 ) ;
@@ -310,9 +355,54 @@
     }
 
     /// <summary>
+    ///   Parameters of WKT 2 conversions: EPSG code, name, and the WKT name known to setParam.
+    ///   Only parameters with one clear counterpart are listed.
+    /// </summary>
+    private static readonly String[,] crsParams = {
+      { "8801", "Latitude of natural origin",        __Global.GIS_CSPROJPARAM_LATORIGN    },
+      { "8802", "Longitude of natural origin",       __Global.GIS_CSPROJPARAM_CENTMERID   },
+      { "8805", "Scale factor at natural origin",    __Global.GIS_CSPROJPARAM_SCALEFACT   },
+      { "8806", "False easting",                     __Global.GIS_CSPROJPARAM_FALSEEST    },
+      { "8807", "False northing",                    __Global.GIS_CSPROJPARAM_FALSENRTH   },
+      { "8811", "Latitude of projection centre",     __Global.GIS_CSPROJPARAM_LATCENTER   },
+      { "8812", "Longitude of projection centre",    __Global.GIS_CSPROJPARAM_LONGORIGN   },
+      { "8813", "Azimuth of initial line",           __Global.GIS_CSPROJPARAM_AZIMUTH     },
+      { "8813", "Azimuth at projection centre",      __Global.GIS_CSPROJPARAM_AZIMUTH     },
+      { "8814", "Angle from Rectified to Skew Grid", __Global.GIS_CSPROJPARAM_XYROT       },
+      { "8815", "Scale factor on initial line",      __Global.GIS_CSPROJPARAM_SCALEFACT   },
+      { "8815", "Scale factor at projection centre", __Global.GIS_CSPROJPARAM_SCALEFACT   },
+      { "8816", "Easting at projection centre",      __Global.GIS_CSPROJPARAM_FALSEEST    },
+      { "8817", "Northing at projection centre",     __Global.GIS_CSPROJPARAM_FALSENRTH   },
+      { "8821", "Latitude of false origin",          __Global.GIS_CSPROJPARAM_LATORIGN    },
+      { "8822", "Longitude of false origin",         __Global.GIS_CSPROJPARAM_CENTMERID   },
+      { "8823", "Latitude of 1st standard parallel", __Global.GIS_CSPROJPARAM_STDPALLEL1  },
+      { "8824", "Latitude of 2nd standard parallel", __Global.GIS_CSPROJPARAM_STDPALLEL2  },
+      { "8826", "Easting at false origin",           __Global.GIS_CSPROJPARAM_FALSEEST    },
+      { "8827", "Northing at false origin",          __Global.GIS_CSPROJPARAM_FALSENRTH   }
+    } ;
+
+    /// <summary>
+    ///   WKT name, as known to setParam, of a PARAMETER element of a WKT 2 conversion; the name
+    ///   as given if the parameter is not listed.
+    /// </summary>
+    private static String crsParamName( wktNode _param )
+    {
+      String code = _param.Epsg().ToString( CultureInfo.InvariantCulture ) ;
+      String name = _param.Text( 0 ) ;
+
+      for ( int i = 0 ; i < crsParams.GetLength( 0 ) ; i++ ) {
+        if ( ( crsParams[ i, 0 ] == code ) ||
+             String.Equals( crsParams[ i, 1 ], name, StringComparison.OrdinalIgnoreCase )
+           )
+          return crsParams[ i, 2 ] ;
+      }
+      return name ;
+    }
+
+    /// <summary>
     ///   Set the parameter named _name (WKT name, case insensitive) of _prm. Angles are given
-    ///   in geographic units (_ufactor radians each), longitudes relative to the prime meridian
-    ///   _lon0, distances in projected units (_lfactor meters each).
+    ///   in units of _ufactor radians, longitudes relative to the prime meridian _lon0,
+    ///   distances in units of _lfactor meters. False if the name is not known.
     /// </summary>
     private static bool setParam( ref DRAROVEL_CSProjParameters _prm, String _name, double _val,
                                   double _ufactor, double _lon0, double _lfactor
@@ -364,11 +454,12 @@
     }
 
     /// <summary>
-    ///   Projected coordinate system of a PROJCS element, found in the lists or added to them.
+    ///   Projected coordinate system of a PROJCS element, or of its WKT 2 counterpart, found in
+    ///   the lists or added to them.
     /// </summary>
     private static DRAROVEL_CSProjectedCoordinateSystem buildProjcs( wktNode _node )
     {
-      wktNode  ngeo, nproj, nunit ;
+      wktNode  ngeo, ncnv, nproj, nunit ;
       String   name ;
       int      epsg ;
       double   lfactor ;
@@ -386,9 +477,12 @@
         if ( res != null ) return res ;
       }
 
-      ngeo  = _node.Child( "GEOGCS" ) ;
-      nproj = _node.Child( "PROJECTION" ) ;
-      nunit = _node.Child( "UNIT" ) ;
+      // WKT 2 keeps the projection and its parameters in a CONVERSION element
+      ngeo  = _node.Child( "GEOGCS", "BASEGEOGCRS", "BASEGEODCRS" ) ;
+      ncnv  = _node.Child( "CONVERSION" ) ;
+      nproj = ( ncnv != null ) ? ncnv.Child( "METHOD", "PROJECTION" )
+                               : _node.Child( "PROJECTION" ) ;
+      nunit = findUnit( _node, "LENGTHUNIT" ) ;
       if ( ( ngeo == null ) || ( nproj == null ) ) return null ;
 
       geo = buildGeocs( ngeo ) ;
@@ -399,11 +493,12 @@
         proj = __Global.CSProjList().ByEPSG( nproj.Epsg() ) ;
       if ( proj == null )
         proj = __Global.CSProjList().ByWKT( nproj.Text( 0 ) ) ;
+      if ( ( proj == null ) && ( ncnv != null ) )
+        proj = __Global.CSProjList().ByWKT( nproj.Text( 0 ).Replace( ' ', '_' ) ) ;
       if ( proj == null ) return null ;
 
       // linear unit, in meters; meters when not given
-      lfactor = ( nunit != null ) ? nunit.Number( 1 ) : Double.NaN ;
-      if ( Double.IsNaN( lfactor ) || ( lfactor <= 0 ) ) lfactor = 1 ;
+      lfactor = unitFactor( nunit, 1 ) ;
       if ( nunit != null )
         un = __Global.CSUnitsList().Prepare( nunit.Epsg(), nunit.Text( 0 ), "",
                                              DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear, lfactor
@@ -413,10 +508,22 @@
       if ( un == null ) return null ;
 
       prm = __Global.CSProjectedCoordinateSystemList().DefaultParams( proj.EPSG ) ;
-      foreach ( wktNode p in _node.Children( "PARAMETER" ) ) {
+      foreach ( wktNode p in ( ( ncnv != null ) ? ncnv : _node ).Children( "PARAMETER" ) ) {
         double v = p.Number( 1 ) ;
         if ( Double.IsNaN( v ) ) continue ;
-        setParam( ref prm, p.Text( 0 ), v, geo.Units.Factor, geo.PrimeMeridian.Longitude, lfactor ) ;
+        if ( ncnv == null ) {
+          setParam( ref prm, p.Text( 0 ), v, geo.Units.Factor, geo.PrimeMeridian.Longitude, lfactor ) ;
+          continue ;
+        }
+        // a WKT 2 parameter may have a unit of its own, angular or linear as the parameter is;
+        // a conversion with a parameter that cannot be placed is not understood
+        wktNode npu = p.Child( "ANGLEUNIT", "LENGTHUNIT", "UNIT" ) ;
+        v = v * unitFactor( p.Child( "SCALEUNIT" ), 1 ) ;
+        if ( !setParam( ref prm, crsParamName( p ), v, unitFactor( npu, geo.Units.Factor ),
+                        geo.PrimeMeridian.Longitude, unitFactor( npu, lfactor )
+                      )
+           )
+          return null ;
       }
 
       return __Global.CSProjectedCoordinateSystemList().Prepare( epsg, name, geo.EPSG, un.EPSG,
@@ -424,9 +531,17 @@
                                                                ) ;
     }
 
-    /// <summary>
-    ///   Coordinate system of a WKT text (GEOGCS or PROJCS); null if the text cannot be
-    ///   understood.
+    /// <summary>Keywords of projected coordinate systems, WKT 1 and WKT 2.</summary>
+    private static readonly String[] projKeywords = { "PROJCS", "PROJCRS", "PROJECTEDCRS" } ;
+
+    /// <summary>Keywords of geographic coordinate systems, WKT 1 and WKT 2.</summary>
+    private static readonly String[] geoKeywords = { "GEOGCS", "GEOGCRS", "GEOGRAPHICCRS",
+                                                     "GEODCRS", "GEODETICCRS"
+                                                   } ;
+
+    /// <summary>
+    ///   Coordinate system of a WKT text (geographic, projected, or the horizontal part of a
+    ///   compound one; WKT 1 or WKT 2); null if the text cannot be understood.
     /// </summary>
     private static DRAROVEL_CSCoordinateSystem byWKTText( String _wkt )
     {
@@ -439,10 +554,23 @@
         return null ;
       }
 
-      if ( String.Equals( n.Keyword, "PROJCS", StringComparison.OrdinalIgnoreCase ) )
+      // the vertical part of a compound system is ignored
+      if ( n.Is( "COMPD_CS", "COMPOUNDCRS" ) ) {
+        n = n.Child( projKeywords ) ?? n.Child( geoKeywords ) ;
+        if ( n == null ) return null ;
+      }
+
+      if ( n.Is( projKeywords ) )
         return buildProjcs( n ) ;
-      if ( String.Equals( n.Keyword, "GEOGCS", StringComparison.OrdinalIgnoreCase ) )
+      if ( n.Is( geoKeywords ) ) {
+        // a WKT 2 geodetic system can be geocentric as well, which is not supported
+        wktNode ncs = n.Child( "CS" ) ;
+        if ( ( ncs != null ) &&
+             !String.Equals( ncs.Text( 0 ), "ellipsoidal", StringComparison.OrdinalIgnoreCase )
+           )
+          return null ;
         return buildGeocs( n ) ;
+      }
       return null ;
     }
 
@@ -476,7 +604,8 @@
 
     /// <summary>
     ///   Get coordinate system by its textual definition: WKT (GEOGCS or PROJCS, OGC or ESRI
-    ///   flavour), "EPSG:nnnn", a bare EPSG number, "AUTO:..." or an OGC URN/URL.
+    ///   flavour, or their WKT 2 counterparts), "EPSG:nnnn", a bare EPSG number, "AUTO:..." or
+    ///   an OGC URN/URL. Of a compound WKT definition only the horizontal part is used.
     /// </summary>
     /// <param name="_wkt">
     ///   definition
